The centred quad works out its vertex positions from the viewport size only when Reset or one of the setters runs, and Render then draws whatever was computed last. If the viewport changes size between those calls, for example after a window resize or when drawing into a render target of a different size, the quad is drawn at the wrong pixel size and stops being round. A viewport of zero width or height also yields infinite coordinates. The quad should keep its diameter in pixels for the viewport it is actually drawn into, and degrade to drawing nothing when that viewport is empty.

The class exists to put a textured quad of a given diameter, in pixels, around a centre point, with the quad expressed directly in clip space so that no transform is needed. Reset does the conversion. It divides diameter*2 by device.Viewport.Width and by device.Viewport.Height, then places the four corners at half of that on either side of center. Because clip space spans 2 units across the viewport, a span of diameter*2/Width units covers exactly diameter pixels. The same holds vertically, so the quad is square on screen and the circle texture stays round.

The weakness is that this conversion is a snapshot. The viewport dimensions are read once, inside Reset, and baked into the vertex positions. Render does nothing but call DrawUserIndexedPrimitives with the stored array. The three setters call Reset(device) again, so a caller that sets CenterAndDiameter right before every Render is refreshed each time. That is the pattern the game's cell level uses. A caller that configures the quad once and then renders it every frame gets no refresh at all. The device's viewport is probably replaced whenever the back buffer is resized or a render target of another size is bound. From then on the quad is drawn with positions computed for the old size.

Here is an example. After Reset on an 800×600 viewport with the default diameter of 100, X runs from center.X-0.125 to center.X+0.125. Y runs from center.Y-0.1667 to center.Y+0.1667. Suppose the viewport later becomes 1600×600 and no setter runs. The horizontal span of 0.25 clip units now covers 0.25×800 = 200 pixels. The vertical span of 0.333 units still covers 100 pixels, so the circle is drawn as a 200×100 ellipse. With the new behaviour, Render notices that 1600 differs from the 800 it built for and recomputes before drawing. X then becomes ±0.0625 around center.X, which is 100 pixels again, and the quad is round.

The second problem sits in the same expression. If either viewport dimension is zero, which can happen while a window is minimised, diameter*2/0 is positive infinity. The corners then sit at plus and minus infinity, or at NaN if the diameter is also zero. That vertex data is meaningless to hand to the rasteriser.

One fix the code suggests is to document that callers must call Reset after every resize. The header comment already carries a similar obligation. That pushes knowledge of the device state onto every user of the class, and it does not cover render target switches that happen inside a frame. Another option is to recompute unconditionally in Render. That is simple, but it rewrites twenty vertex fields on every draw even when nothing changed. I prefer to remember the viewport size the current positions were built for and rebuild only when the viewport seen at draw time differs. That is two integer comparisons per Render in the common case.

To do that I split Reset. Reset keeps its public signature and its job of storing the device. It then hands the device's current viewport to a private Rebuild method. Rebuild records the width and height it used in two new fields and performs the existing corner computation, which moves into it with no change to the corner formulas. The only change inside is that the two extents are read from the Viewport value passed in rather than from device.Viewport. Render copies device.Viewport into a local, compares its Width and Height with the recorded pair, calls Rebuild on a mismatch, and then draws exactly as before. The setters still call Reset(device), so they keep their present behaviour. They also keep the recorded size in step, so a Render that follows a setter does no second rebuild.

For the empty viewport I make each extent fall back to zero when the corresponding dimension is not positive. The quad then collapses onto center, which rasterises no pixels, and no infinities appear. Rebuild still records the zero size. When the window is restored, the next Render sees a non-zero width or height that differs from the recorded one and rebuilds at the proper size without any action from the caller. I considered skipping the rebuild instead of collapsing the quad. On a first Reset with an empty viewport, that would leave the constructor's ±100 positions in place, and those cover the entire screen, which is worse than drawing nothing.

The recorded fields start at zero. The first Reset always overwrites them before any Render can use them, because Render already depends on the device that Reset stores. So the initial values never cause a spurious match or mismatch. The ordering requirement stays as it is: Reset(device) must still run once before the setters or Render, and the header comment continues to say so.

Texture coordinates, the Z of zero, the way center is added unscaled in clip units, and the index order all stay exactly as they are. The index order is 0,1,2 and 2,1,3, both clockwise with Y up, so culling behaves the same. The example comment about Width 800 giving ±0.125 remains accurate, because the arithmetic is unchanged. Only its wording needs to refer to the viewport being rebuilt for rather than the device. The constructor's comment says the placeholder positions are replaced by Reset. I extend it to say Render replaces them as well when the viewport size changes.

The class header comment describes Render as simply drawing the quad. It needs a sentence saying that Render first rebuilds when the viewport size differs from the one last built for, and that an empty viewport collapses the quad instead of producing infinite coordinates. Otherwise the comment would understate what Render does.

A test should pin down several cases. After Reset on 800×600 with diameter 100, the positions are ±0.125 and ±0.1667 around center. Rendering again at the same size leaves them untouched. Changing the viewport to 1600×600 and rendering gives ±0.0625 horizontally and the same vertical extent. A viewport with width zero yields four corners at center.X horizontally with finite values throughout. Restoring a non-zero size afterwards brings the proper extents back on the next Render.

Callers see no signature change. Reset, Render, the three setters, Dispose and QuadVertex keep their names and types. The observable differences are that a quad rendered after a viewport size change is drawn at the correct size, and that an empty viewport draws nothing instead of feeding infinite coordinates to the device.

@@ -3,8 +3,11 @@
  * viewport, then draws it as two indexed triangles from user memory. Reset stores the graphics
  * device and recomputes every vertex position and texture coordinate. The Diameter, Center and
  * CenterAndDiameter setters rewrite their fields and call Reset with the device it last stored, so
- * Reset(device) has to run once before those setters or Render. QuadVertex supplies the
- * position-plus-texture-coordinate layout the draw call consumes.
+ * Reset(device) has to run once before those setters or Render. Render rebuilds the vertices first
+ * whenever the device's viewport size differs from the one they were last built for, so the quad
+ * keeps its diameter in pixels across resizes and render target switches; an empty viewport
+ * collapses the quad onto its centre instead of producing infinite coordinates. QuadVertex supplies
+ * the position-plus-texture-coordinate layout the draw call consumes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,10 @@
 		short[] indices = { 0, 1, 2, 2, 1, 3 };	// for the two draw calls
 		float diameter;
 		Vector3 center;
+		// Viewport size the current vertex positions were computed for. Render compares it with the
+		// device's viewport and rebuilds when they differ.
+		int builtWidth;
+		int builtHeight;
 		public float Diameter { set { diameter = value; Reset(device); } }
 		public Vector2 Center { set { center = new Vector3(value, 0); Reset(device); } }
 		public Vector3 CenterAndDiameter { set { center = new Vector3(value.X, value.Y, 0); diameter = value.Z; Reset(device); } }
@@ -32,8 +39,8 @@
 			diameter = 100;
 			center = new Vector3(0, 0, 0);
 			decl = new VertexDeclaration(QuadVertex.Elements);
-			// These ±100 positions are replaced wholesale by Reset, which rewrites every position
-			// and texture coordinate.
+			// These ±100 positions are replaced wholesale by Reset (and by Render whenever the
+			// viewport size changes), which rewrites every position and texture coordinate.
 			vertices = new QuadVertex[] {
 				new QuadVertex(new Vector3(-100, 100, 0) + center, new Vector2(0.0f, 0.0f)),
 				new QuadVertex(new Vector3( 100, 100, 0) + center, new Vector2(1.0f, 0.0f)),
@@ -44,11 +51,22 @@
 		public void Reset(GraphicsDevice device)
 		{
 			this.device = device;
+			Rebuild(device.Viewport);
+		}
+		/// <summary>
+		/// Recomputes every vertex position and texture coordinate for the given viewport and
+		/// remembers its size, so Render can tell when the vertices have gone stale.
+		/// </summary>
+		void Rebuild(Viewport viewport)
+		{
+			builtWidth = viewport.Width;
+			builtHeight = viewport.Height;
 			// The extent is diameter*2 over the viewport size, and vertices sit at half of it on
 			// either side of center. With Width 800 and diameter 100, X runs from center.X-0.125
-			// to center.X+0.125. Center itself is added unscaled.
-			float tempWidthHalf = (diameter * 2) / device.Viewport.Width;
-			float tempHeightHalf = (diameter * 2) / device.Viewport.Height;
+			// to center.X+0.125. Center itself is added unscaled. An empty viewport gives an
+			// extent of zero, collapsing the quad onto center rather than dividing by zero.
+			float tempWidthHalf = viewport.Width > 0 ? (diameter * 2) / viewport.Width : 0;
+			float tempHeightHalf = viewport.Height > 0 ? (diameter * 2) / viewport.Height : 0;
 
 			vertices[0].Position.X = -tempWidthHalf / 2 + center.X;
 			vertices[0].Position.Y = tempHeightHalf / 2 + center.Y;
@@ -82,6 +100,12 @@
 		}
 		public void Render()
 		{
+			// The vertices are in clip space, sized against the viewport seen at the last rebuild.
+			// If the viewport has changed size since then, rebuild first so the quad keeps its
+			// diameter in pixels and stays round.
+			Viewport viewport = device.Viewport;
+			if (viewport.Width != builtWidth || viewport.Height != builtHeight)
+				Rebuild(viewport);
 			device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, 4, indices, 0, 2);
 		}
 	}
